The lock tests in MapTests check a refusal too loosely. They let some time pass on the locked link and then look once at the current map's name, so a link that has wrongly begun a map change can still pass. Please make every refusal check hold for the whole wait: no change begins, the map stays, and the save keeps naming the same map. Also cover two near misses that nothing pins down today: experience gained but still short of the required level, and a monster unlock that belongs to a different lock. Existing checks must stay.

The three lock tests share one way of saying that a link refused the player. They let the engine run for a while, one second for the level lock and the dungeon entrance and three for the monster lock, and then compare GetCurrentMap().mMapName with the map the player was in. That is one sample, taken at the end of the wait, of a value that only moves once a change has reached the new map.

A map change is not instantaneous, and MainSystem exposes ChangingMap for the time it runs. Probably the name switches only part of the way through, behind the fade. So there is a stretch in which a link has already let the player through and the name still says otherwise, and a test that looks only at the name calls that a refusal.

Take a level lock that wrongly gives way 0.8 seconds into the one-second wait. Under the present lines RunSeconds(1f) returns with the change under way. If the swap has not happened yet, the name is still 브라이튼 외곽, Assert.Equal passes, and the test moves on to LevelUp as if the lock had held. With the wait cut into tenths, the first sample after the change begins sees ChangingMap as true and fails there, with a message naming the map being left.

I could simply add an Assert.False on ChangingMap after each existing wait. That closes the case above but remains a single look at the end: a change that runs and returns to the same map within three seconds would still slip by. A refusal is a claim about a span of time, so I want the check to cover the span. One helper, AssertHeld, taking the map and the number of seconds, says this once and lets all three tests keep their own durations.

The step of a tenth is a compromise. Checking every frame would be stricter, but RunSeconds is already the way these tests pass time, and a fade that starts and finishes inside a tenth of a second is not plausible. I count slices with an integer against seconds * 10f instead of summing 0.1f, because repeated float addition can drift just below the limit and buy an extra slice. For 1f that gives ten samples and for 3f thirty, so each test waits about as long as it does now.

The save deserves a look too, since a refused link that still rewrote the last-map record would send the player to the wrong map on the next start. I read mPrefabPath when the wait begins and compare it at the end, instead of building the expected path from the map name. The dungeon entrance is reached by another route, and I have not checked that its record follows the same path pattern; comparing the record with itself needs no such assumption. I leave the saved x out, because I do not know whether the record follows the player's position between changes.

The level test also has a gap in its inputs. It touches the link with no experience added, then raises the level and passes. Nothing covers the player who is on the way to level 2 but not there. I add half of what is missing, confirm that the level is still 1, step off and back on, and expect the same refusal. If the level needs 100 and the player holds 0, that adds 50, and a lock that mistook any progress for the level would let the player through here while the present test stays green.

That addition must not upset what follows it. LevelUp is meant to add what is still missing, so it should still lift the player by one level from the halfway point. The step to x 50 matters as well: the comment already there says that leaving the link makes the return a fresh contact, and without it the second refusal might only be the first one continuing. I do not assert the banner again, since the text from the first contact could still be showing and would prove nothing.

The monster lock has a similar hole. Its test unlocks with boss-1, the very GUID the link carries, so a link that opened for any unlock at all would pass. The new case unlocks boss-2 first. The save then holds 1 for boss-2 and something other than 1 for boss-1, and the link carrying boss-1 must hold for two seconds. Only after boss-1 is unlocked does the way to 엘리블루 마을 open. Ending on the open link matters, because otherwise a link that never worked would satisfy the case.

That case needs two unlockers in one run, and the present lines fetch theirs with FindObjectOfType, which gives no say in which one comes back once there are two. I therefore build the unlocker in a small helper that keeps the component it has just created and calls Unlock on that one. The existing monster test uses the same helper, so both take the same path through EngineHost.Build and the call a monster's death makes. Its assertion that the save holds 1 for boss-1 stays in place.

In the dungeon test the player has just reached the required level while 더키 is still alive, so the one-second wait there is the only evidence that the monster condition works by itself. It gains the most from the stricter check, and nothing else in that test has to move. Both lock messages are still awaited before this point, and the blow that clears the condition still comes after it.

The helpers are private and static, so nothing outside the class is affected. The boss, save and server tests lean on Boot, UntilIn, StandAt and the map names, and I leave all of those alone. The class summary should say how a refusal is checked, so that whoever writes the next lock test reaches for the same helper instead of a bare wait. What I still have to confirm by running the suite is that ChangingMap stays false throughout a refusal, which I expect but only infer from its name and use.

@@ -12,7 +12,8 @@
 /// change, then lets time pass so the new map's links react. StandAt puts the player straight onto
 /// the ground line, so touching a link needs no walking; tests chain StandAt and UntilIn to move
 /// from map to map. The lock tests change the loaded field prefab or start in a boss room before
-/// any link is touched.
+/// any link is touched, and check a refusal with AssertHeld for as long as the player stands on the
+/// link.
 /// </summary>
 public class MapTests
 {
@@ -71,6 +72,23 @@
     static Text Banner => InfoPopupManager.instance.mInfoText;
     /// <summary>A tap one frame after the last (a screen just opened has started).</summary>
     static void Click(string name) { EngineHost.Step(); EngineHost.Find(name).GetComponent<Button>().onClick.Invoke(); }
+
+    /// <summary>
+    /// A link that refuses the player must not even begin a change. The wait is cut into tenths of a
+    /// second and each is checked, so a change that is still fading, or one that ends on the same
+    /// map, fails here too. The last-map record must name the same map after the wait as before it.
+    /// </summary>
+    static void AssertHeld(string map, float seconds)
+    {
+        string saved = SaveDataManager.instance.GetLastMap().mPrefabPath;
+        for (int tenth = 0; tenth < seconds * 10f; tenth++)
+        {
+            EngineHost.RunSeconds(0.1f);
+            Assert.False(MainSystem.instance.ChangingMap, "a locked link began a change out of " + map);
+            Assert.Equal(map, SceneManager.instance.GetCurrentMap().mMapName);
+        }
+        Assert.Equal(saved, SaveDataManager.instance.GetLastMap().mPrefabPath);
+    }
 
     /// <summary>
     /// The arrow is the sign of localScale.x (1 facing right, -1 facing left). The save's prefab
@@ -172,10 +190,16 @@
         AssertAt(player, Field, 1f, 1f);                                 // AppearArrow 2: right of the point, facing right
 
         StandAt(FieldToTown2);
-        // At level 1 the lock shows its message; one second later the map is still the field.
+        // At level 1 the lock shows its message, and no change begins in the second after it.
         World.Until(() => Banner.text == "2레벨 이상부터 입장 가능합니다.", 6f, "the level lock message");
-        EngineHost.RunSeconds(1f);
-        Assert.Equal(Field, SceneManager.instance.GetCurrentMap().mMapName);
+        AssertHeld(Field, 1f);
+
+        // Half of the missing experience is not a level, so a fresh contact is refused as well.
+        player.AddExp((player.GetNextExp() - player.GetCurrentExp()) / 2);
+        Assert.Equal(1, (int)player.GetLevel());
+        StandAt(50f);
+        StandAt(FieldToTown2);
+        AssertHeld(Field, 1f);
 
         LevelUp(player);
         // Stepping off to x 50 first makes the return to 59.2 a fresh contact rather than a
@@ -212,17 +236,49 @@
         StandAt(FieldToTown2);
         // Three seconds on the locked link: the map stays the field and, unlike the level lock, no
         // banner text appears.
-        EngineHost.RunSeconds(3f);
-        Assert.Equal(Field, SceneManager.instance.GetCurrentMap().mMapName);
+        AssertHeld(Field, 3f);
         Assert.Equal("", Banner.text);                                   // this lock has no message
 
-        // Builds an unlocker carrying the same GUID as the lock, as a monster would have.
-        EngineHost.Build(() => new GameObject("boss-1 drop").AddComponent<LinkPointUnlocker_Monster>().UnlockGUID = "boss-1");
-        Object.FindObjectOfType<LinkPointUnlocker_Monster>().Unlock();  // what the monster's death calls
+        UnlockAsMonster("boss-1");                                       // the same GUID as the lock
         // Unlock stores 1 under the GUID in the save; the link reads that value when it is next
         // touched.
         Assert.Equal(1, SaveDataManager.instance.GetLinkPointUnlock("boss-1"));
         // Off the link and back on, so the lock is checked again against the saved unlock.
+        StandAt(50f);
+        StandAt(FieldToTown2);
+        UntilIn(Town2);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    /// <summary>
+    /// Builds an unlocker carrying the GUID, as a monster would have, and unlocks through that very
+    /// one, so a test can use several in one run.
+    /// </summary>
+    static void UnlockAsMonster(string guid)
+    {
+        LinkPointUnlocker_Monster unlocker = null;
+        EngineHost.Build(() => (unlocker = new GameObject(guid + " drop").AddComponent<LinkPointUnlocker_Monster>()).UnlockGUID = guid);
+        unlocker.Unlock();                                               // what the monster's death calls
+    }
+
+    /// <summary>
+    /// Unlocks are kept per GUID, so the death of some other lock's monster must leave this link shut.
+    /// </summary>
+    [Fact]
+    public void A_monster_lock_stays_shut_for_another_locks_monster_and_opens_for_its_own()
+    {
+        Boot();
+        LockFieldExit(LOCKCONDITION.특정몬스터제거, "boss-1");
+        StandAt(TownToField);
+        UntilIn(Field);
+        UnlockAsMonster("boss-2");
+        Assert.Equal(1, SaveDataManager.instance.GetLinkPointUnlock("boss-2"));
+        Assert.NotEqual(1, SaveDataManager.instance.GetLinkPointUnlock("boss-1"));
+        StandAt(FieldToTown2);
+        AssertHeld(Field, 2f);
+
+        // The right monster opens the same link, so it was the GUID that held it.
+        UnlockAsMonster("boss-1");
         StandAt(50f);
         StandAt(FieldToTown2);
         UntilIn(Town2);
@@ -248,8 +304,7 @@
         LevelUp(player);
         StandAt(25f);
         StandAt(29.2f);
-        EngineHost.RunSeconds(1f);
-        Assert.Equal("던켈 던전 입구", SceneManager.instance.GetCurrentMap().mMapName);   // 더키 still stands
+        AssertHeld("던켈 던전 입구", 1f);                                 // 더키 still stands
 
         // The Hit call must return true; after it and a second of play, the monster condition no
         // longer blocks the link.
